Logging out while a meeting is still active leaves part of that meeting behind. Logout clears the member and token and disconnects the socket server, but it does not end the video session and keeps the current meeting id. Because the id survives, the next socket connection after signing in again resubscribes to the old meeting. Code that checks whether a meeting is current also still sees it. Logging out should end the meeting session in full, the same way leaving a meeting does, so the next session starts clean.

There are three ways out of a meeting today, and one way out of the account. The LeaveMeeting handlers that JoinMeetingFromJoinPage wires onto the phone and tablet pages each repeat the same sequence. They disconnect the video service obtained through DependencyService, call server.Disconnect(), set currentMeetingId to null and rebuild the login page. LeaveMeetingFromJoinPage does the same three teardown steps and then queues buildLoginPage on the main thread. Logout does something narrower. It nulls Member and Token, removes the stored auth token from secure storage, calls SocketServer.Disconnect() and builds the login page with the timeout flag.

What Logout skips matters. currentMeetingId is not just bookkeeping. The Connected handler passes it straight to SubscribeToMeeting on every fresh connection, and the Reconnected handler does the same. SubscribeToMeeting only checks that the server reports itself connected and that the id is not blank, and then emits a subscribe message for that id. A stale id therefore turns into a real subscribe the next time the socket comes up. The view-model code that joins a meeting assigns CurrentMeetingId itself, and the main page checks CurrentMeetingId for emptiness, so a leftover value is visible there as well.

Here is a concrete case. Suppose a user is in meeting "abc123" and the session times out, so Logout(true) runs. Under the present lines the socket is disconnected, but currentMeetingId is still "abc123" and the video session is still connected. After the user signs in again, the first socket connection fires Connected, which calls SubscribeToMeeting("abc123"). The server is connected and the id is not blank, so a subscribe for the old meeting is emitted. This probably happens before any new join has had a chance to set its own id. Under the new lines, Logout ends the session the same way leaving does. currentMeetingId is null when that connection comes up, SubscribeToMeeting returns without emitting, and the video session is already closed.

The video session is the other half of the gap. Logout can be reached while a meetings page is on screen, most plausibly through the timeout path. The login page then replaces the whole MainPage, but nothing tells the video service to disconnect. The app would keep publishing or subscribing to a session that no page owns any more. Every leave path disconnects it first, and logout should too.

I could just copy the three missing lines into Logout, but then the same sequence would live in four places. The gap exists in the first place because one copy drifted from the others. So I am pulling the teardown into a single private method. It disconnects the video service, disconnects the socket server and clears currentMeetingId, in exactly the order the leave handlers use now. Both LeaveMeeting lambdas, LeaveMeetingFromJoinPage and Logout will all call it. The lambdas stay lambdas rather than becoming a method group. I do not want to depend on the exact delegate type of LeaveMeeting beyond what the existing parameterless lambdas already assume, and each lambda also calls buildLoginPage, so a single method group could not replace it.

I am keeping the order of operations on every path. The leave handlers still tear down and then build the login page synchronously. LeaveMeetingFromJoinPage still tears down on the caller's thread and queues the login page to the main thread, so its doc comment stays true. In Logout, the member, token and secure-storage removal still come first, then the teardown, then the analytics log and buildLoginPage(timeout). The only new effects in Logout are the video disconnect and the cleared meeting id. The socket disconnect now goes through the instance field instead of the static SocketServer accessor. Both read the same server object, so that makes no difference. Logout's doc comment describes the old sequence, so I am rewriting it to mention the ended meeting session.

One edge case is logout with no meeting at all, which is the normal path from the main page. The video service's Disconnect is then called with nothing open. LeaveMeetingFromJoinPage already does exactly that when the user backs out of the join page before connecting, so Disconnect is probably safe when no session exists. That still has to be checked in the platform implementations. Clearing a meeting id that is already null, and disconnecting a socket that is already down, are both harmless in the present code paths.

I am deliberately not moving the clearing of currentMeetingId ahead of the disconnects. Clearing it first could narrow a window where a reconnect on another thread resubscribes during teardown. But that would change the leave paths' existing order for a reason the task does not raise, so the order stays as it is. I am also leaving the idiom branches in JoinMeetingFromJoinPage as they are. Their doc comment still accurately describes the handler both branches wire: disconnect video, disconnect the socket, clear the meeting id, then show login.

For tests, the key case is a logout while a meeting id is set. Afterwards CurrentMeetingId should be null, the video service should have received Disconnect once, the socket server should have received Disconnect once, and MainPage should be a login page carrying the timeout flag. A follow-up case fires the server's Connected event after that logout and asserts that nothing is emitted. A regression check on each leave path should confirm the same three teardown effects still happen and that the login page still appears.

Callers are unaffected in what they can reach. Logout keeps its signature and default argument. LeaveMeetingFromJoinPage and JoinMeetingFromJoinPage keep theirs. CurrentMeetingId and SocketServer are untouched as properties. The new helper is private, so nothing outside the class sees it.

@@ -237,9 +237,7 @@
             {
                 MeetingsPage meetingsPage = new MeetingsPage(meeting);
                 meetingsPage.LeaveMeeting += () => {
-                    DependencyService.Get<IOpenTokService>().Disconnect();
-                    server.Disconnect();
-                    currentMeetingId = null;
+                    EndMeetingSession();
                     buildLoginPage();
                 };
                 MainPage = new NavigationPage(meetingsPage)
@@ -252,9 +250,7 @@
             {
                 MeetingsPageTablet meetingsPageTablet = new MeetingsPageTablet(meeting);
                 meetingsPageTablet.LeaveMeeting += () => {
-                    DependencyService.Get<IOpenTokService>().Disconnect();
-                    server.Disconnect();
-                    currentMeetingId = null;
+                    EndMeetingSession();
                     buildLoginPage();
                 };
                 MainPage = new NavigationPage(meetingsPageTablet)
@@ -271,13 +267,23 @@
         /// </summary>
         public void LeaveMeetingFromJoinPage()
         {
+            EndMeetingSession();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                buildLoginPage();
+            });
+        }
+
+        /// <summary>
+        /// Ends whatever meeting session the app holds: the video session is disconnected, then the
+        /// socket server, and the current meeting id is cleared so a later connection or reconnect
+        /// does not subscribe to it again. Every path out of a meeting and logout go through here.
+        /// </summary>
+        private void EndMeetingSession()
+        {
             DependencyService.Get<IOpenTokService>().Disconnect();
             server.Disconnect();
             currentMeetingId = null;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                buildLoginPage();
-            });
         }
 
         protected override void OnStart()
@@ -376,15 +382,16 @@
 
         /// <summary>
         /// The in-memory member and token are cleared first, then the stored auth token is removed
-        /// from secure storage, then the socket server is disconnected. The timeout flag is passed
-        /// through to the login page.
+        /// from secure storage, then any meeting session is ended the same way leaving a meeting
+        /// ends it: the video session and socket server are disconnected and the current meeting
+        /// id is cleared. The timeout flag is passed through to the login page.
         /// </summary>
         public void Logout(bool timeout = false)
         {
             Member = null;
             Token = null;
             SecureStorage.Remove(PreferenceKeys.AuthTokenKey);
-            SocketServer.Disconnect();
+            EndMeetingSession();
 
             AnalyticsHelper.JustLog("LogoutComplete", null);
 
